On the on-screen keyboard, keys simply stop working once a field's length limit is reached, and nothing tells the operator why or how much room is left. Show the current length against the limit while typing. Fields without a limit should show nothing extra.

ShowKeyboard sets MaxLength on the text box, and Type makes its own check because TextBox.MaxLength does not restrain text set by code. With MaxLength 15 and 14 characters one more key is accepted; after that a touch has no effect, and the form gives no hint of the reason. On a touch panel that looks like a dead key or a faulty screen. The limits differ by caller: a new directory name gets 32 characters and an equation gets 200, so an operator cannot be expected to know them.

A small counter suits this better than a beep or a message box. A sound explains nothing, and a message box comes only after the limit is hit and needs another touch to dismiss. The digit row ends at x = 528 on a form 638 wide, so a label fits beside it and the text box keeps its 618 width.

I drive the label from TextChanged, so touch keys, the clear key and a hardware keyboard all update it without a call in each handler. That alone is not enough: ShowKeyboard assigns the text before MaxLength, and assigning the same text again raises no event, so the reused instance could keep the limit of the previous field. An explicit refresh after MaxLength is set covers both cases. The value 32767 now decides whether the counter appears as well as what MaxLength falls back to, so it deserves one name.

With "PUMP" and MaxLen 32 the form has no counter today; afterwards it reads 4/32, and 5/32 after one more key. With MaxLen 0 the limit is still 32767 and the label stays blank. A starting text of 18 characters under a limit of 15 reads 18/15, which is honest, and the text is not cut. A test should pin these, plus two showings in a row with the same text and different limits.

@@ -26,7 +26,12 @@
 
         static readonly string[] Rows = { "1234567890", "QWERTYUIOPĞÜ", "ASDFGHJKLŞİ", "ZXCVBNMÖÇ.,", "-_@/:#*+()=" };
         static readonly System.Globalization.CultureInfo Turkish = new System.Globalization.CultureInfo("tr-TR");
+        /// <summary>
+        /// The TextBox default for MaxLength, used when the caller sets no limit.
+        /// </summary>
+        private const int NoLimit = 32767;
         private TextBox textValue;
+        private Label labelCount;
         private bool Accepted;
         /// <summary>
         /// ShowKeyboard does not reset this, so the case chosen last stays for the next showing.
@@ -51,6 +56,19 @@
             TouchForm.AddButton(this, TUtils.Lang("SİL", "CLEAR"), 325, 340, 90, 50, Clear_Click);
             TouchForm.AddButton(this, TUtils.Lang("İPTAL", "CANCEL"), 420, 340, 100, 50, Cancel_Click);
             TouchForm.AddButton(this, "OK", 525, 340, 103, 50, Ok_Click);
+            // The digit row has ten keys and ends at x = 528, so the count fits to its right.
+            labelCount = new Label();
+            labelCount.Font = new Font("Arial", 12F, FontStyle.Regular);
+            labelCount.TextAlign = ContentAlignment.MiddleRight;
+            labelCount.SetBounds(530, 60, 98, 50);
+            Controls.Add(labelCount);
+            textValue.TextChanged += delegate { ShowCount(); };
+        }
+
+        private void ShowCount()
+        {
+            // Type drops a key past the limit without a sign, so the limit is shown here.
+            labelCount.Text = textValue.MaxLength < NoLimit ? textValue.Text.Length + "/" + textValue.MaxLength : "";
         }
 
         private void Type(string S)
@@ -111,8 +129,9 @@
             if (K == null || K.IsDisposed)
                 K = new Keyboard();
             K.textValue.Text = Text;
-            // 0 or less gives 32767, the TextBox default.
-            K.textValue.MaxLength = MaxLen > 0 ? MaxLen : 32767;
+            K.textValue.MaxLength = MaxLen > 0 ? MaxLen : NoLimit;
+            // A new limit raises no TextChanged, nor does setting the same text again.
+            K.ShowCount();
             K.textValue.PasswordChar = PasswordChar;
             // K is reused, so an OK from an earlier showing would otherwise count as accepted
             // after a cancel.
